The row skipping settings on IDatabase leave their edge cases open. Nothing says what an unset or empty skip text means, what a count below zero means, or what happens when the leading and trailing counts overlap. Read literally, an empty skip text matches every row, so a source could come back with no data. The contract should settle these cases, and code holding an IDatabase should be able to ask whether a given row is dropped. Existing members and their callers must keep working unchanged.

The interface exposes IgnoreFirstRows, IgnoreLastRows, IgnoreRowsStartsWith and IgnoreRowsContains as plain settable properties, and one summary above FirstRowAsFieldsName explains them together. That summary says how many rows to drop and that some text marks rows to drop by their start or content. It stops there. The types allow far more than the summary covers: an int can be negative, a string can be null or empty, and the two counts can add up to more than the rows there are.

The empty text is the case that matters most. In .NET every string starts with the empty string and contains it, so a reader that follows the wording literally drops everything. Take a row with the text "12;Oslo" and IgnoreRowsStartsWith set to an empty string, which is what a cleared text box would typically hand over. By the present wording the row starts with the mark and goes, and so does every other row. A null mark is different again: passing it straight to StartsWith throws. Neither can be what someone who left the setting blank wants, so null and empty should both mean that the setting is off.

I don't want to add a member to IDatabase for this. Database implements the interface, and any other implementer would stop compiling until it gained the member too. Better wording alone would leave each reader to write the same checks again. A small static class next to the interface, working only from properties the interface already has, gives the rules one executable form and breaks nobody. I make its methods ordinary static ones taking an IDatabase, so they don't show up as if they were part of the interface itself.

Position and text are separate questions, so I keep them as two methods. Judging trailing rows needs the total row count, while judging text needs only the row, and a forward-only reader may well know the second long before the first. For position, both counts are raised to at least zero. Then a row is dropped if its zero-based index is below the leading count or at or past the total minus the trailing count. With five rows, one leading and one trailing, indexes 0 and 4 go and 1 to 3 stay. With three rows and two at each end, all three go, which is the natural reading of overlapping counts. Most negative counts would come out harmless in that arithmetic anyway, but a trailing count near the bottom of the int range would overflow the subtraction, and the clamp removes that.

For text, I test each mark only when it has content, so "12;Oslo" with both marks empty is kept, while "#note" with a starting mark of "#" is dropped. A row with no text at all can't carry a mark, so null gives false. The comparison is ordinal, although the interface also has a Culture property. These marks are literal characters in a source, and a linguistic comparison ignores some characters, so a mark made only of those would match every row and bring the same fault back. It also makes matching case-sensitive, and the summary should say so.

Existing readers keep whatever behaviour they have, because nothing calls the new methods yet. Whether the readers behind Database already follow these rules still has to be checked, and moving them over is a separate step. The summary describes what the settings mean, and the comment at the top of the file needs a sentence about the helper, since it currently describes only the interface.

Tests can use a stub IDatabase with just the four settings filled in. They should pin null and empty marks keeping a row, a matching start, a match in the middle for the contains setting only, a difference in case not matching, and a null row. For position they should cover zero, negative and overlapping counts, and a trailing count of int.MinValue.

@@ -2,7 +2,8 @@
  * Declares the base database contract. It covers testing, opening and closing connections, reading
  * tables, listing table schemas, engine size limits, connection details and culture. It also runs
  * DatabaseQuery objects with untyped arguments and creates commands on the underlying ADO.NET
- * connection.
+ * connection. A companion static class answers, from the row skipping settings, whether a given
+ * row is dropped, including when those settings are unset or out of range.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         /// The settings that follow control header and row skipping: whether the first row gives
         /// field names, how many leading and trailing rows to drop, and text that marks rows to
         /// drop by their start or content.
+        /// A count of zero or below drops nothing. When the leading and trailing counts overlap,
+        /// every row is dropped. A text that is null or empty is switched off and drops nothing;
+        /// any other text is matched literally, with regard to case.
+        /// DatabaseRowSkipping applies these rules to a single row.
         /// </summary>
         bool FirstRowAsFieldsName { get; set; }
         int  IgnoreFirstRows { get; set; }
@@ -56,4 +61,35 @@
         string IgnoreRowsStartsWith { get; set; }
         string IgnoreRowsContains { get; set; }
     }
+
+    /// <summary>
+    /// Applies the row skipping settings of a database to a single row.
+    /// </summary>
+    public static class DatabaseRowSkipping {
+        /// <summary>
+        /// Tells whether the row at the zero-based index is one of the leading or trailing rows
+        /// to drop, out of rowCount rows in all.
+        /// </summary>
+        public static bool IsSkippedByPosition(IDatabase database, int rowIndex, int rowCount) {
+            int leading = Math.Max(0, database.IgnoreFirstRows);
+            int trailing = Math.Max(0, database.IgnoreLastRows);
+            return rowIndex < leading || rowIndex >= rowCount - trailing;
+        }
+
+        /// <summary>
+        /// Tells whether the text of a row marks it as one to drop.
+        /// </summary>
+        public static bool IsSkippedByText(IDatabase database, string rowText) {
+            if (rowText == null)
+                return false;
+
+            // Every string starts with and contains the empty string, so an empty mark must not be compared.
+            string start = database.IgnoreRowsStartsWith;
+            if (!string.IsNullOrEmpty(start) && rowText.StartsWith(start, StringComparison.Ordinal))
+                return true;
+
+            string content = database.IgnoreRowsContains;
+            return !string.IsNullOrEmpty(content) && rowText.IndexOf(content, StringComparison.Ordinal) >= 0;
+        }
+    }
 }
